CableTestPairStatistic can only be obtained one object at a time. A caller that wants every pair of a cable, every pair on one port, or the results of several test numbers has to write its own loop and keep the results matched to what it asked for.

Callers should be able to ask for several pair ids, several pair ids on one port, or several test numbers in a single call. They should get back one statistic per requested item, in the requested order. The existing single lookups must keep behaving exactly as they do now.

Every static lookup in this class answers for exactly one object. The pair lookup takes a FilterPairId, the test lookup takes a FilterTestNumber, and the port lookup takes a FilterPortNumber together with one FilterPairId. Each asks factoryProvider.InterfaceFactory for a statistic, casts the answer with `as`, and returns the result of WrapBaseObjectInEventProxy. Nothing here answers for a set, although a cable normally has several pairs and a reader of the results usually wants all of them.

The need already shows in a caller. CableTestInterfaceLoader allocates an array of NumberOfPair entries and fills each entry with its own GetInstance call, casting the loop index to EPairId to build the filter. Any other code that wants the same picture for a particular port, or for a series of tests, has to repeat that allocation, that loop and that index bookkeeping. This class owns the lookups, so it is the natural home for the plural form.

I add a GetInstances method beside each of the three filtered lookups: one for pair ids, one for test numbers, and one for a port with several pair ids. The lookup without a filter gets no plural, because it has no argument that could vary from one entry to the next. The obsolete lookup with a raw uint port gets none either, since new callers should already be passing a FilterPortNumber.

Each GetInstances method calls the matching GetInstance for every filter and does not talk to the factory itself. I could repeat the factory call, the `as` cast and the wrapping inside a loop, but then two copies of that sequence would have to stay in step. Delegating means that an entry in the array is by construction what the single lookup returns for the same filter. The loop is the same for all three methods, so it goes into one private generic method, CollectInstances, which takes the filters and a delegate that performs the single lookup.

The return type is an array and not a lazy sequence. With a lazy sequence, the factory would be asked only when somebody enumerates the result, and asked again on each further enumeration, so two passes could produce different wrapper objects. With an array, all lookups have finished when the call returns, and the caller can index the result. An array also matches what the loader stores today, so that class could adopt the new method later without changing its field. The parameter is IEnumerable, so arrays, lists and queries are all accepted, and it is enumerated only once.

Two examples show the difference. Suppose a caller wants pair ids C and A, in that order, on one port. Today it makes two GetInstance calls and has to remember which result belongs to which pair. With the new method it passes both ids once and receives an array of length 2, where index 0 holds the statistic for C and index 1 the one for A. Now suppose it passes an empty list. The loop body never runs, so the result is an array of length 0 and the factory is not asked at all.

Missing results need some care. The `as` cast gives null when the factory returns an object of another type, and that null goes on to WrapBaseObjectInEventProxy. I expect the wrapper passes null through, but that has to be checked in the base class. If it does, three requested pairs with an unusable second one give an array of length 3 with null at index 1. Dropping the null would shift the third pair to index 1 and quietly attach its values to the wrong pair, so I keep the slot. If a lookup throws instead, the exception leaves GetInstances and the caller gets no array, not even for the filters that were already handled. Repeated filters are simply looked up again, and each gets its own entry.

The existing lookups keep their signatures and bodies, and the new methods have a different name, so overload resolution for current GetInstance calls is not affected. The two-argument GetInstances methods differ in the element type of the sequence, which is enough for the compiler unless someone passes a bare null literal. The file needs System.Collections.Generic for IEnumerable and List. For the delegate I write System.Func in full, so that one import is sufficient. The header comment describes the static lookups, so it has to mention the plural ones too.

A test should use a factory stub that records its calls. It should pin down that the result has the same length and order as the filters, that the port filter is passed along with every pair id, and that an empty input makes no factory call. It should also check that a null entry keeps its position, provided the wrapper returns null for null, and that an exception from one lookup reaches the caller.

@@ -4,9 +4,12 @@
  * ask the provider's interface factory for the object by pair id, by test number, by port and
  * pair, or with no filter. Each overload casts the result to this class and passes it, with the
  * factory's Instrument, to WrapBaseObjectInEventProxy. The uint overload only wraps the port
- * number in a FilterPortNumber and delegates. Both constructors hand the same object to the base
- * class and to comObject, which every property reads through.
+ * number in a FilterPortNumber and delegates. The static GetInstances methods take several pair
+ * ids, several test numbers, or a port with several pair ids, and call the matching GetInstance
+ * once for each of them. Both constructors hand the same object to the base class and to
+ * comObject, which every property reads through.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -25,6 +28,13 @@
             return WrapBaseObjectInEventProxy<CableTestPairStatistic>(instance, factoryProvider.InterfaceFactory.Instrument);
         }
 
+        /// <summary>
+        /// Gets the statistics of several pairs. The array has one entry per pair id, in the order
+        /// of pairIds, and each entry is what GetInstance returns for that pair id.
+        /// </summary>
+        public static CableTestPairStatistic[] GetInstances(IEnumerable<FilterPairId> pairIds, IInterfaceFactoryProvider factoryProvider)
+            => CollectInstances(pairIds, pairId => GetInstance(pairId, factoryProvider));
+
         public static CableTestPairStatistic GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
             CableTestPairStatistic instance
@@ -32,6 +42,13 @@
             return WrapBaseObjectInEventProxy<CableTestPairStatistic>(instance, factoryProvider.InterfaceFactory.Instrument);
         }
         
+        /// <summary>
+        /// Gets the statistics of several tests. The array has one entry per test number, in the
+        /// order of testNumbers, and each entry is what GetInstance returns for that test number.
+        /// </summary>
+        public static CableTestPairStatistic[] GetInstances(IEnumerable<FilterTestNumber> testNumbers, IInterfaceFactoryProvider factoryProvider)
+            => CollectInstances(testNumbers, testNumber => GetInstance(testNumber, factoryProvider));
+
         public static CableTestPairStatistic GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
             CableTestPairStatistic instance
@@ -53,6 +70,14 @@
                 = factoryProvider.InterfaceFactory.GetCableTestPairStatistic(portNumber, pairId) as CableTestPairStatistic;
             return WrapBaseObjectInEventProxy<CableTestPairStatistic>(instance, factoryProvider.InterfaceFactory.Instrument);
         }
+
+        /// <summary>
+        /// Gets the statistics of several pairs on one port. The array has one entry per pair id,
+        /// in the order of pairIds, and each entry is what GetInstance returns for that port and
+        /// pair id.
+        /// </summary>
+        public static CableTestPairStatistic[] GetInstances(FilterPortNumber portNumber, IEnumerable<FilterPairId> pairIds, IInterfaceFactoryProvider factoryProvider)
+            => CollectInstances(pairIds, pairId => GetInstance(portNumber, pairId, factoryProvider));
 
 
 
@@ -84,5 +109,20 @@
         public ComLength Length => comObject.Length;
 
         public ComLength DistanceToFault => comObject.DistanceToFault;
+
+        /// <summary>
+        /// Calls getInstance once per filter, in order. All lookups are done when this returns, and
+        /// an exception from any of them reaches the caller.
+        /// </summary>
+        private static CableTestPairStatistic[] CollectInstances<TFilter>(IEnumerable<TFilter> filters, System.Func<TFilter, CableTestPairStatistic> getInstance)
+        {
+            List<CableTestPairStatistic> instances = new List<CableTestPairStatistic>();
+            foreach (TFilter filter in filters)
+            {
+                // A null result keeps its place, so that every index still matches its filter.
+                instances.Add(getInstance(filter));
+            }
+            return instances.ToArray();
+        }
     }
 }
